Removing a share from the history is final the moment it is clicked. The event drops out of the list, nothing remembers it, and a mis-click loses a link the user may still need. Emptying the history is also tedious, because events can only be removed one at a time.

Let users take back removals, most recent first, with each event returning to its proper place in the current order. Also let them clear the whole history in one step that can be taken back as a unit. The view needs to know whether anything can be undone and how many events would return. Saving should keep working as it does now.

OnRemove today is a single call, ShareEvents.Remove(shareEvent), and its result is ignored. Once it returns, the view model holds no reference to the event and no record of where it stood. Any way back would have to come from the file, which keeps the event only until SaveShareHistory next runs.

That makes the file a poor safety net. DotNetShareHistory adds a share, sorts and saves on the same view model, so the next share probably writes the removal to disk. After that the link is gone for good. The information has to be kept at the moment of removal, inside the view model, because that is the only place that sees both the event and its position.

The second gap is scale. The only removal here takes one ShareEvent, so clearing a long history means one click per row. A clear-all action is easy to write, but without a way back it would turn the mis-click problem into a far worse one. The two belong together: clearing becomes safe because it is recorded in the same way as a single removal.

I record each removal as a step, a list of removed events paired with the index each one had, and keep the steps on a stack. A single removal is a step with one entry, and a clear is a step with as many entries as the list held. Undo pops one step, so the user gets back exactly what the last action took away, not one event out of a cleared list.

Keeping the index may look redundant when SortShareHistory can put things in order, but sorting alone loses information on ties. Say the list is sorted by title and holds two events both titled "Report", P at index 0 and Q at index 1. If P is removed and then appended before a stable sort, the result is Q, P. If it is inserted at index 0 first, the sort leaves P, Q, which is what the user had before.

The index alone is not enough either. The user can change the column or direction between removing and undoing, and a new share can arrive in the meantime. So undo inserts at the remembered index, limited to the current count, and then calls SortShareHistory. The sort decides by key, and the index only matters where keys tie.

A simple case shows the difference. With dates descending the list is C from 10 June, B from 5 June and A from 1 June, and the user removes B. Under the present code the list becomes C, A and no command can bring B back. Under the new code the list also becomes C, A, but the stack now holds one step with B at index 1. Undo builds C, B, A, the sort confirms it, and the stack is empty again.

Clearing the same list gives a step with C at 0, B at 1 and A at 2. If a new share D from 12 June is added before the undo, the restored list starts as D alone. The inserts give C, B, A, D, and the date sort then moves D to the front, so the user sees D, C, B, A. The entries are inserted in ascending index order, so each index is meaningful when its turn comes.

Undo does its inserts in a plain list and assigns one new ObservableCollection, rather than inserting into the bound one. Bringing back a large cleared history would otherwise raise a collection notification per event, only for the sort to replace the instance straight afterwards. Replacing the instance is already how loading and sorting work according to the class comment, so bindings handle it. That comment has to be widened to include undo.

Loading needs care. LoadShareHistory reads the list back from the file, and if a removal was never saved, the removed event is in that fresh list again, as a different object. Undoing the old step would then show the share twice. I see no identity on the event that I could safely match by, so a successful read discards the recorded steps. If reading throws, the discard is never reached: the in-memory list survives and so do its steps. The cost is that undo does not outlast a reload, which seems a fair limit for a convenience kept in memory.

I leave saving alone. Removal does not save today, and neither the clear nor the undo saves either. An undo that comes after a save therefore reaches the file on the next save, just as a removal does. Writing the file from these handlers would change when the history is persisted, and nothing in this need calls for that.

Some inputs must do nothing. Removing an event that is not in the list is a no-op today because Remove simply returns false. I look the index up first and return when it is negative, so no empty step lands on the stack. Clearing an empty list likewise records nothing, otherwise the next undo would appear to have no effect. Undo with an empty stack returns at once.

For the view I add two read-only properties, one telling whether an undo is available and one giving how many events it would return, which suits a label. Both are announced whenever the stack changes. The new commands stay always executable like the existing ones, because I would have to check how RelayCommand refreshes its executable state before relying on a changing predicate. The view can bind a button's enabled state or visibility to the property. The summary that speaks of both commands has to change, since there are now more than two.

Tests should pin down that removing and undoing restores the exact order, including for two events with equal titles, and that several undos run from newest to oldest. They should check that clear followed by one undo returns everything, and that undo respects a column changed in between. A reload after an unsaved removal must leave the event present once with nothing to undo. Removing an unknown event and clearing an empty list should leave both undo properties unchanged. The view still has to offer the new commands before users can reach them, which is separate work on the window.

@@ -2,11 +2,14 @@
  * Keeps the share history as an observable list backed by an XML file in the given directory. The
  * constructor loads the file and sorts it newest first. LoadShareHistory drops entries older than
  * 90 days, SaveShareHistory rewrites the whole file, and SortShareHistory orders the list by date,
- * title or destination. Loading and sorting both replace the ShareEvents instance instead of
- * editing it, so bindings react through the property change. File errors on load or save are
+ * title or destination. Loading, sorting and undoing a removal all replace the ShareEvents
+ * instance instead of editing it, so bindings react through the property change. Events can be
+ * removed one at a time or all at once, in memory only, and UndoRemoveCommand takes removals back,
+ * latest first, until the list is next read from the file. File errors on load or save are
  * swallowed, and the in-memory list stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +39,9 @@
       private bool                                    m_sortAscending;
       private RelayCommand<string>                    m_copyLinkCommand;
       private RelayCommand<ShareEvent>                m_removeCommand;
+      private RelayCommand<object>                    m_clearCommand;
+      private RelayCommand<object>                    m_undoRemoveCommand;
+      private readonly Stack<List<RemovedShareEvent>> m_removals = new Stack<List<RemovedShareEvent>>();
 
       public ShareHistoryVm(string xmlDir)
       {
@@ -64,6 +70,9 @@
             {
                using var stream = File.Open(m_xmlPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                ShareEvents = serializer.ReadObject(stream) as ObservableCollection<ShareEvent>;
+               // The file may still hold events whose removal was never saved, so undoing an
+               // earlier removal on top of the fresh list could show the same share twice.
+               DiscardRemovals();
             }
             catch (Exception) {}
          }
@@ -186,7 +195,20 @@
       }
 
       /// <summary>
-      /// Both commands can always execute, so they stay enabled whatever the parameter is.
+      /// True while there is a removal that UndoRemoveCommand can take back.
+      /// </summary>
+      public bool CanUndoRemove => m_removals.Count > 0;
+
+      /// <summary>
+      /// The number of events the next undo brings back: 1 after a single removal, the size of the
+      /// cleared list after a clear, and 0 when there is nothing to undo.
+      /// </summary>
+      public int UndoRemoveCount => CanUndoRemove ? m_removals.Peek().Count : 0;
+
+      /// <summary>
+      /// All commands here can always execute, so they stay enabled whatever the parameter is.
+      /// Clearing an empty list and undoing when nothing was removed do nothing; a view that wants
+      /// to disable or hide its undo button can bind to CanUndoRemove.
       /// </summary>
       public RelayCommand<string> CopyLinkCommand => m_copyLinkCommand ??
                                                      ( m_copyLinkCommand = new RelayCommand<string>(OnCopyLink, unused => true) );
@@ -203,7 +225,92 @@
       {
          // Removal changes only the in-memory list; this method does not save, so the file keeps
          // the event until SaveShareHistory runs.
-         ShareEvents.Remove(shareEvent);
+         var index = ShareEvents.IndexOf(shareEvent);
+         if (index < 0)
+         {
+            return;
+         }
+
+         var removal = new List<RemovedShareEvent> { new RemovedShareEvent(index, ShareEvents[index]) };
+         ShareEvents.RemoveAt(index);
+         RememberRemoval(removal);
+      }
+
+      public RelayCommand<object> ClearShareHistoryCommand => m_clearCommand ??
+                                                              ( m_clearCommand = new RelayCommand<object>(OnClear, unused => true) );
+
+      private void OnClear(object unused)
+      {
+         // An empty list records no step, so the next undo still takes back a real removal.
+         if (ShareEvents.Count == 0)
+         {
+            return;
+         }
+
+         // The whole list is one step, so a single undo brings all of it back. Like OnRemove, this
+         // does not save.
+         var removal = ShareEvents.Select((x, index) => new RemovedShareEvent(index, x)).ToList();
+         ShareEvents.Clear();
+         RememberRemoval(removal);
+      }
+
+      public RelayCommand<object> UndoRemoveCommand => m_undoRemoveCommand ??
+                                                       ( m_undoRemoveCommand = new RelayCommand<object>(OnUndoRemove, unused => true) );
+
+      private void OnUndoRemove(object unused)
+      {
+         if (!CanUndoRemove)
+         {
+            return;
+         }
+
+         // The events of a step are in ascending index order, so each one is inserted after those
+         // that stood before it. The list may have become shorter since, hence the upper limit.
+         var restored = ShareEvents.ToList();
+         foreach (var removed in m_removals.Pop())
+         {
+            restored.Insert(Math.Min(removed.Index, restored.Count), removed.ShareEvent);
+         }
+
+         // The sort covers a column or direction changed since the removal, and shares added since.
+         // It is stable, so events with equal keys keep the positions given to them above.
+         ShareEvents = new ObservableCollection<ShareEvent>(restored);
+         SortShareHistory();
+         OnRemovalsChanged();
+      }
+
+      private void RememberRemoval(List<RemovedShareEvent> removal)
+      {
+         m_removals.Push(removal);
+         OnRemovalsChanged();
+      }
+
+      private void DiscardRemovals()
+      {
+         m_removals.Clear();
+         OnRemovalsChanged();
+      }
+
+      private void OnRemovalsChanged()
+      {
+         OnPropertyChanged(nameof( CanUndoRemove ));
+         OnPropertyChanged(nameof( UndoRemoveCount ));
+      }
+
+      /// <summary>
+      /// An event taken out of the list, with the position it had just before the removal.
+      /// </summary>
+      private sealed class RemovedShareEvent
+      {
+         public RemovedShareEvent(int index, ShareEvent shareEvent)
+         {
+            Index = index;
+            ShareEvent = shareEvent;
+         }
+
+         public int Index { get; }
+
+         public ShareEvent ShareEvent { get; }
       }
    }
 }
